Each optional value on CFDIDatos (cancelado, the three dates and total) comes with a ...Specified flag, but giving the value leaves the flag false. A record with a total of 1160 therefore says that no total was specified unless the caller remembers a second assignment. A flag that nobody has assigned should tell the truth about its value: true when there is one, false when it is null. This also changes what gets serialized for such records. A flag that a caller does assign must keep exactly that setting, whichever of the two is set first. Member names and types stay as they are.

The record keeps five optional values, each with a bool beside it: cancelado, fechaCancelacion, fechaEmision, fechaTimbrado and total. Today the value and the flag live in two unrelated private fields. The setter of total stores into totalField and nothing else, and totalSpecified returns totalFieldSpecified, which is false until somebody assigns it. The comment in the cancelado setter admits this openly: cancelado = true still reads canceladoSpecified false until the caller sets it too.

That makes the object able to contradict itself, and the contradiction is the default outcome. Whoever fills a record has to write two assignments per optional value, and forgetting the second one compiles, runs and produces a record whose flag denies the data next to it. Since both members of every pair carry DataMemberAttribute, the contradiction also travels: the receiving side gets the amount together with a false flag and has to decide which one to believe.

Take a record where a caller sets total to 1160.00 and touches nothing else. Under the present lines total reads 1160.00 and totalSpecified reads false. With the behaviour I want, total still reads 1160.00 and totalSpecified reads true. If the caller then sets total back to null, the flag reads false again, because it looks at the value when it is asked and holds no remembered state of its own.

The second case matters as much. A caller sets cancelado to true and canceladoSpecified to false on purpose. Today that reads true and false, and it has to go on doing so, because an explicit assignment is a statement by the caller and not an oversight. The same goes for the opposite combination, a flag of true over a null date. I don't want to argue with either one, only to supply an answer where nobody has given one.

The obvious small fix is to have each value setter also store value.HasValue into its flag. I decide against it because it makes the result depend on order. A caller who assigns totalSpecified = false and then total = 1160.00 reads false today, and with that fix would read true, while the same two assignments the other way round would still give false. Code that copies one record into another member by member would then behave differently according to which line comes first.

Dropping the stored flag altogether and always computing it from the value is the other simple option. It cannot honour an explicit choice, though: the flag's setter would either have to ignore what it is given or clear the value. Ignoring an assignment silently is worse than the present awkwardness, and wiping a total because its flag is set to false loses data that the caller can still read back today.

So what I need is a third state for the flag: not assigned. A nullable bool gives me that directly. While it is null the flag answers with whether the value is present; once it holds true or false, that answer wins. The getter becomes a single null-coalescing expression, and neither setter needs to know about the other, which is what makes the order irrelevant.

The rule is the same for all five pairs, and writing it five times invites one of them to drift. I put it in a small private generic struct, CampoOpcional, that holds one value and its possibly unassigned flag. Each pair then needs one backing field instead of two, and the public properties simply pass through to it. A struct suits this better than a class: its default state is already the right one, null value and unassigned flag, so no constructor has to create anything.

That last point is not cosmetic. DataContractSerializer creates instances without running constructors or field initializers, so a helper class held in a field would be null during deserialization and the first setter would throw. With a struct field the zeroed memory is a valid empty pair. The usual trap with mutable structs is changing a copy, but the properties write through the field itself, as in this.totalField.valor = value, so the stored instance is the one that changes.

The contract keeps its shape. The public properties retain their names, their types and their DataMember attributes, and the new private fields carry no such attribute, so they stay out of the output. What does differ is the content for one group of records: where a value is given and its flag is never assigned, the flag is now written as true instead of false. That is the purpose of the work, but it is visible to a receiver, so anyone who wants false next to a present value has to assign it.

Reading is safe in both directions. A message that carries total 1160.00 and totalSpecified false assigns both members, and the explicit false is kept, so it reads as it does today. With no Order on the members the serializer goes alphabetically, value before flag, but the design does not lean on that. If a message leaves the flag element out, the flag now follows the value, where today it would stay false.

On the consuming side, I know that CFDIResponseBuscar exposes a List of CFDIDatos through its cfdis property. It needs nothing, since the type name and the public members hold. Somewhere there is probably code that fills these records and assigns both halves of each pair; it gets the same results as before. Whether any code relies on a flag staying false after only the value is set still has to be checked.

Several comments become untrue and have to move with the behaviour. The header says that the class has no logic, the note on the flags says they change only on assignment, the cancelado setter describes the gap as intended, and the summary on total says that totalSpecified is tracked apart from it. I rewrite those to state the new rule, with the full explanation on the struct and short mentions elsewhere.

Tests should pin the rule for each of the five pairs, since a crossed field name is the likeliest slip in pass-through code. For each: a fresh record reads null and false; setting only the value gives true; setting it back to null gives false; an assigned false survives a value set before or after it; an assigned true survives a null value. One round trip through DataContractSerializer should confirm that an explicit false beside a present total comes back as false, and that an unassigned flag comes back as true.

@@ -1,8 +1,9 @@
 /*
  * Holds one stamped CFDI record as a data contract: issuer and receiver names and RFCs, series,
  * folio, UUID, both seals, total, and the emission, stamping and cancellation dates. Each of the
- * five Nullable values has a matching bool ...Specified flag, while the strings have none. The
- * class has no logic, and CFDIResponseBuscar carries a list of these in its cfdis property.
+ * five Nullable values has a matching bool ...Specified flag, while the strings have none. A flag
+ * that nobody assigns follows its value, and an assigned one stays as it was set; that is the only
+ * logic here. CFDIResponseBuscar carries a list of these in its cfdis property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,31 +19,53 @@
     {
         
         /// <summary>
-        /// Nullable, so null stays distinct from false; the flag below is a separate value and is
-        /// not derived from it.
-        /// </summary>
-        private System.Nullable<bool> canceladoField;
-        
-        /// <summary>
-        /// Every ...Specified flag starts false and changes only when a caller assigns it.
-        /// </summary>
-        private bool canceladoFieldSpecified;
+        /// One optional value together with its ...Specified flag. It is a struct because
+        /// DataContractSerializer runs no constructor or field initializer, and the default state,
+        /// null value and unassigned flag, is already the right one.
+        /// </summary>
+        private struct CampoOpcional<T> where T : struct
+        {
+            private System.Nullable<T> valorField;
+            
+            /// <summary>
+            /// Null until a caller assigns the flag.
+            /// </summary>
+            private System.Nullable<bool> especificadoField;
+            
+            public System.Nullable<T> valor {
+                get {
+                    return this.valorField;
+                }
+                set {
+                    this.valorField = value;
+                }
+            }
+            
+            public bool especificado {
+                get {
+                    // An assigned flag wins, false included, whichever of the two was set first.
+                    return this.especificadoField ?? this.valorField.HasValue;
+                }
+                set {
+                    this.especificadoField = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The value is Nullable, so null stays distinct from false.
+        /// </summary>
+        private CampoOpcional<bool> canceladoField;
         
         private string emisorNombreField;
         
         private string emisorRFCField;
         
-        private System.Nullable<System.DateTime> fechaCancelacionField;
-        
-        private bool fechaCancelacionFieldSpecified;
-        
-        private System.Nullable<System.DateTime> fechaEmisionField;
-        
-        private bool fechaEmisionFieldSpecified;
-        
-        private System.Nullable<System.DateTime> fechaTimbradoField;
-        
-        private bool fechaTimbradoFieldSpecified;
+        private CampoOpcional<System.DateTime> fechaCancelacionField;
+        
+        private CampoOpcional<System.DateTime> fechaEmisionField;
+        
+        private CampoOpcional<System.DateTime> fechaTimbradoField;
         
         private string folioField;
         
@@ -56,9 +79,7 @@
         
         private string serieField;
         
-        private System.Nullable<decimal> totalField;
-        
-        private bool totalFieldSpecified;
+        private CampoOpcional<decimal> totalField;
         
         private string uuidField;
         
@@ -71,23 +92,22 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<bool> cancelado {
             get {
-                return this.canceladoField;
-            }
-            set {
-                // The setter leaves canceladoSpecified untouched: cancelado = true still reads
-                // canceladoSpecified false until the caller sets it too, and the same holds for
-                // every value and flag pair here.
-                this.canceladoField = value;
+                return this.canceladoField.valor;
+            }
+            set {
+                // After cancelado = true, canceladoSpecified reads true unless the caller has
+                // assigned false to it, and the same holds for every value and flag pair here.
+                this.canceladoField.valor = value;
             }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool canceladoSpecified {
             get {
-                return this.canceladoFieldSpecified;
-            }
-            set {
-                this.canceladoFieldSpecified = value;
+                return this.canceladoField.especificado;
+            }
+            set {
+                this.canceladoField.especificado = value;
             }
         }
         
@@ -117,60 +137,60 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> fechaCancelacion {
             get {
-                return this.fechaCancelacionField;
-            }
-            set {
-                this.fechaCancelacionField = value;
+                return this.fechaCancelacionField.valor;
+            }
+            set {
+                this.fechaCancelacionField.valor = value;
             }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool fechaCancelacionSpecified {
             get {
-                return this.fechaCancelacionFieldSpecified;
-            }
-            set {
-                this.fechaCancelacionFieldSpecified = value;
+                return this.fechaCancelacionField.especificado;
+            }
+            set {
+                this.fechaCancelacionField.especificado = value;
             }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> fechaEmision {
             get {
-                return this.fechaEmisionField;
-            }
-            set {
-                this.fechaEmisionField = value;
+                return this.fechaEmisionField.valor;
+            }
+            set {
+                this.fechaEmisionField.valor = value;
             }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool fechaEmisionSpecified {
             get {
-                return this.fechaEmisionFieldSpecified;
-            }
-            set {
-                this.fechaEmisionFieldSpecified = value;
+                return this.fechaEmisionField.especificado;
+            }
+            set {
+                this.fechaEmisionField.especificado = value;
             }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> fechaTimbrado {
             get {
-                return this.fechaTimbradoField;
-            }
-            set {
-                this.fechaTimbradoField = value;
+                return this.fechaTimbradoField.valor;
+            }
+            set {
+                this.fechaTimbradoField.valor = value;
             }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool fechaTimbradoSpecified {
             get {
-                return this.fechaTimbradoFieldSpecified;
-            }
-            set {
-                this.fechaTimbradoFieldSpecified = value;
+                return this.fechaTimbradoField.especificado;
+            }
+            set {
+                this.fechaTimbradoField.especificado = value;
             }
         }
         
@@ -235,26 +255,26 @@
         }
         
         /// <summary>
-        /// Decimal keeps the amount exactly, and null means no total was set; totalSpecified is
-        /// tracked apart from it.
+        /// Decimal keeps the amount exactly, and null means no total was set; totalSpecified
+        /// follows it until a caller assigns that flag.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<decimal> total {
             get {
-                return this.totalField;
-            }
-            set {
-                this.totalField = value;
+                return this.totalField.valor;
+            }
+            set {
+                this.totalField.valor = value;
             }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool totalSpecified {
             get {
-                return this.totalFieldSpecified;
-            }
-            set {
-                this.totalFieldSpecified = value;
+                return this.totalField.especificado;
+            }
+            set {
+                this.totalField.especificado = value;
             }
         }
 
